Particles miss their keyframe targets. When a frame carries a particle across a keyframe, color, size, rotation and frame move for a whole frame toward the new target, although their speed is set as if that frame had already passed. They run ahead and can overshoot, for example into negative alpha, or hold a value just short of the keyframe reached. Each value should hit every keyframe at its own time, for live particles, newly emitted ones and loopback restarts. Finishing particles should end on the last keyframe's values, including the color handed to the death layer. Motion must stay unchanged.

The fault is in how a frame is accounted for when a particle reaches its target keyframe. `ProcessLifeTime` adds the whole frame time to `ElapsedTime` and returns false if the age is no longer below the target's start. The caller then runs `NextKeyFrame`, subtracts `timeInSeconds` from the age and visits the same index again. The second `ProcessLifeTime` call restores the age, and `StepParticle` runs for the full frame.

The trouble is the age at which `NextKeyFrame` computes `recip`. It divides by the next keyframe's start time minus `ElapsedTime`, and at that moment `ElapsedTime` already contains the current frame. The resulting speed therefore assumes that this frame is over. `StepParticle` nevertheless applies that speed for this same frame, so every stretch that begins in the middle of a frame gets one frame of movement too many.

Take a lifetime of 1 s, keyframes at 0, 0.5 and 1, and alpha targets of 0, 1 and 0 without variance. Alpha is animated throughout, the frame time is 0.1 s and the particle is 0.45 s old, with alpha 0.9. The next frame takes the age to 0.55, so `recip` is 1/0.45 and the alpha delta is -2 per second. The full step then gives 0.7 at age 0.55, where the curve should read 0.9.

The error persists until the end of life. Steps land at ages 0.55, 0.65, 0.75, 0.85 and 0.95, which makes 0.5 s of movement at -2 per second. Alpha therefore ends at -0.1 while the particle is still alive, instead of 0.1. Size, rotation and frame use the same pattern, so a shrinking particle can disappear early too.

There is a second symptom in the opposite direction. The values never make the last partial step up to the keyframe they were heading for. If alpha gets a zero delta at the 0.5 keyframe, it stays at 0.9 for the rest of the particle's life, although the keyframe asks for 1.

The smallest remedy would be to take the frame time off the age before calling `NextKeyFrame`. That removes the overshoot, because the speed would then cover the frame about to be stepped. It does not cure the second symptom, though, and the curve would cut the corner at each keyframe. I prefer to split the frame at the keyframe: move the values to the target with the old deltas, get new deltas there, and spend the rest of the frame on them.

`ProcessLifeTime` is the natural place for this, since it already knows the target time. It takes the available time by reference. If the new age is below the target, it moves the values by all of that time and returns true. Otherwise it moves them only up to the keyframe, sets the age to the keyframe time, leaves the unspent seconds in the argument and returns false. In the example, alpha goes from 0.9 to 1 in 0.05 s, the new delta is -2, and the remaining 0.05 s brings alpha to 0.9 at age 0.55. At age 0.95 it is 0.1.

Position must not be split in the same way. Velocity is updated from acceleration and then moves the position, so two half steps would give a different path from one full step. `StepParticle` therefore keeps the motion and still runs once with the full frame time, while the keyframed values move into `StepKeyFrameValues`. It still starts `RenderSizeX` from `SizeX`, which has been advanced by then. On a frame that crosses no keyframe, the arithmetic for the values is the same as today.

The update loop visits an index again by decrementing `i`, so the unspent time has to survive from one pass to the next. I keep it in `keyFrameTime`, declared before the loop. It must be refilled in two places: after a particle has been fully processed, and after a retired record is replaced by the last one. Forgetting the second place would give the swapped-in particle only the retired particle's leftover seconds, so that case deserves its own test.

Loopback needs a decision. Today the age returns to 0 and stays there for that frame, yet the values still step for a whole frame. I keep the restart at age 0 and set the unspent time to zero, so the values and the age agree. The rest of that frame is dropped for frame animation as well. Carrying the remainder into the next cycle would be more exact, but a very short lifetime could then replay many times in one frame, or never finish once the subtraction is lost to float rounding. A target index of 1 after a keyframe was reached identifies the restart.

Two keyframes with the same `StartTimePercent` are another edge case. The divisor for `recip` is then zero, which can make a delta infinite, and multiplying that by a step of zero seconds yields NaN. `ProcessLifeTime` therefore moves the values only when the distance to the keyframe is above zero, and otherwise just reports the keyframe as reached. I also take the unspent time as the new age minus the keyframe time, because that branch guarantees it is not negative, whereas subtracting the partial step could round slightly below zero.

Timed emission has the same defect on a smaller scale. A new particle is aged by `emitTime`, and if that passes a keyframe, the retry uses 0 seconds while `StepParticle` still applies all of `emitTime` to the values. The same splitting works there, but on a copy: `emitTime` is still needed for the motion step and as the carry into the next emission, so it must not be consumed.

One effect reaches beyond the particle itself. A particle that finishes now makes its last partial step before it is retired, so the color passed to `deathLayer` is the last keyframe's color rather than the one from the previous frame. The position stays as last computed by `StepParticle`, and so does the rendered size, which includes turbulence. I think that is right, but effects whose child particles inherit a fully faded color should be looked at once.

Tests should pin the example above: alpha 0.9 at age 0.55 and 0.1 at age 0.95, with variance at zero. Others should cover a value that is held after a keyframe, a frame long enough to cross two keyframes, two keyframes at the same time without NaN, and a loopback frame that leaves the age at 0 and the values on the last keyframe. A last one should compare positions with today's results for a particle that crosses a keyframe without looping, since its motion must not change.

@@ -172,12 +172,18 @@
 				physicsContext->ElapsedTime = layer.ElapsedTime;
 				TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsContext);
 
+				// Seconds of this frame that particle i has not yet spent on its keyframes. It
+				// lives outside the loop because a particle that reaches a keyframe is visited
+				// again with the time it has left.
+				float keyFrameTime = timeInSeconds;
+
 				// Update particles
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					// ProcessLifeTime adds the frame time and reports whether the particle is
-					// still before its target keyframe; only then is it integrated this frame.
-					if (ProcessLifeTime(particles + i, layer.KeyFrames, timeInSeconds))
+					// ProcessLifeTime ages the particle and moves its keyframed values, at most up
+					// to the target keyframe, and reports whether it is still before that
+					// keyframe; only then does the motion step run, once and for the whole frame.
+					if (ProcessLifeTime(particles + i, layer.KeyFrames, ref keyFrameTime))
 					{
 						StepParticle(layer.PhysicsEnvironment, physicsContext, particles + i, timeInSeconds);
 					}
@@ -224,14 +230,17 @@
 							// alone ends the loop.
 							layer.ParticlesCount--;
 							particles[i] = particles[layer.ParticlesCount];
+
+							// The record swapped in has not been advanced yet and gets the whole
+							// frame.
+							keyFrameTime = timeInSeconds;
 						}
-						else
+						else if (particles[i].KeyFrameIndex == 1)
 						{
-							// The retry runs ProcessLifeTime again on this particle, which would
-							// add the frame time twice; subtracting it first keeps the age right.
-							// After a loopback reset the age is 0, and the retry brings it back to
-							// 0.
-							particles[i].ElapsedTime -= timeInSeconds;
+							// Only a loopback leads back to keyframe 1. The particle restarts at
+							// age 0 and the rest of the frame is dropped, so a very short lifetime
+							// is not replayed many times within one frame.
+							keyFrameTime = 0F;
 						}
 
 						// Index i is visited again, either for the record swapped in or for the
@@ -255,6 +264,9 @@
 					emitterContext1.Color.A = particles[i].ColorA;
 
 					emitterContext1.Size.X = particles[i].RenderSizeX;
+
+					// The next particle has the whole frame to spend again.
+					keyFrameTime = timeInSeconds;
 				}
 
 				// The emitter function is prepared once, before any InitParticle call of this
@@ -365,9 +377,20 @@
 								// passes a keyframe, the particle moves on to its next keyframe as
 								// a live particle does, and it is not counted only when
 								// NextKeyFrame ends it.
-								bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitTime);
+								// ProcessLifeTime uses up a copy, because emitTime is still needed
+								// for the motion step and for the next emission.
+								float emitKeyFrameTime = emitTime;
+								bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, ref emitKeyFrameTime);
 								while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-									kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+								{
+									// A loopback restarts at age 0, as for live particles.
+									if (particles[layer.ParticlesCount].KeyFrameIndex == 1)
+									{
+										emitKeyFrameTime = 0F;
+									}
+
+									kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, ref emitKeyFrameTime);
+								}
 								if (kept)
 								{
 									ref EmitterContext emitterContext1 = ref birthLayer.AddEmitter();
@@ -423,15 +446,54 @@
 
 		// 粒子的生命周期
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		protected bool ProcessLifeTime(Particle5750856* particle, KeyFrame2[] keyFrames, float timeInSeconds)
+		protected bool ProcessLifeTime(Particle5750856* particle, KeyFrame2[] keyFrames, ref float timeInSeconds)
 		{
 			// ElapsedTime is total age, not time within a keyframe, and the target is the start of
 			// the keyframe at KeyFrameIndex. With lifetime 2 s and keyframes at 0, 0.5 and 1, a
 			// particle stays at index 1 until age 1 s and at index 2 until 2 s.
-			particle->ElapsedTime += timeInSeconds;
+			float targetTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+			float elapsedTime = particle->ElapsedTime + timeInSeconds;
 
 			// 粒子的生命时期尚未结束
-			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+			if (elapsedTime < targetTime)
+			{
+				StepKeyFrameValues(particle, timeInSeconds);
+				particle->ElapsedTime = elapsedTime;
+				timeInSeconds = 0F;
+				return true;
+			}
+
+			// The keyframe is due: stop exactly on it and leave the unspent seconds to the caller.
+			// With no time before the target the deltas may be infinite, so they are not applied.
+			float stepTime = targetTime - particle->ElapsedTime;
+			if (stepTime > 0F)
+			{
+				StepKeyFrameValues(particle, stepTime);
+				particle->ElapsedTime = targetTime;
+				timeInSeconds = elapsedTime - targetTime;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves color, size, rotation and frame along their keyframe deltas. ProcessLifeTime never
+		/// passes more time than is left before the target keyframe.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected void StepKeyFrameValues(Particle5750856* particle, float timeInSeconds)
+		{
+			// Keyframe deltas are per second, so each property moves linearly and reaches its
+			// target when ProcessLifeTime reports the keyframe due.
+			particle->ColorR += particle->DeltaColorR * timeInSeconds;
+			particle->ColorG += particle->DeltaColorG * timeInSeconds;
+			particle->ColorB += particle->DeltaColorB * timeInSeconds;
+			particle->ColorA += particle->DeltaColorA * timeInSeconds;
+
+			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+
+			particle->Rotate += particle->DeltaRotate * timeInSeconds;
+			particle->Frame += timeInSeconds * particle->FrameSpeed;
 		}
 
 		/// <summary>
@@ -452,21 +514,10 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
 		{
-			// Keyframe deltas are per second, so each property moves linearly and reaches its
-			// target when ProcessLifeTime reports the keyframe due.
-			particle->ColorR += particle->DeltaColorR * timeInSeconds;
-			particle->ColorG += particle->DeltaColorG * timeInSeconds;
-			particle->ColorB += particle->DeltaColorB * timeInSeconds;
-			particle->ColorA += particle->DeltaColorA * timeInSeconds;
-
-			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-
-			// Render size restarts from SizeX every step, so turbulence changes do not build up
-			// across frames.
+			// ProcessLifeTime has already moved the keyframed values, SizeX among them. Render
+			// size restarts from SizeX every step, so turbulence changes do not build up across
+			// frames.
 			particle->RenderSizeX = particle->SizeX;
-
-			particle->Rotate += particle->DeltaRotate * timeInSeconds;
-			particle->Frame += timeInSeconds * particle->FrameSpeed;
 
 			Vector2D direction = Vector2D.Zero;
 			// Radial and tangential acceleration need a direction away from the emit point; at the
@@ -618,6 +669,8 @@
 			particle->KeyFrameIndex++;
 			ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
 
+			// The values have been moved exactly up to ElapsedTime, so the deltas cover only time
+			// that is still to be stepped.
 			// recip is one over the seconds until the next keyframe starts: lifetime 2 s, next
 			// keyframe at 0.5 and age 0.2 s give 1/0.8 = 1.25 per second.
 			float recip = 1F / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
